A child context bound to a window is registered under both its id and its window handle, but removing it by one key leaves it registered under the other. A context removed by id can still be found through its window. One removed by handle stays reachable by id, as does one replaced by a newer child for the same window. Services that open many windows therefore accumulate dead contexts. Removing a context by either key should remove it completely, and a new child for a window should retire the previous one, without ever disturbing a newer context on that window.

The service keeps two maps, contextsById and contextsByPtr, and CreateChildContext writes the same ContextData into both when the handle is non-zero. The two writes are independent: nothing records that the entry under the id and the entry under the handle belong together. Each Remove method then works on one map only, with a bare TryRemove whose removed value is discarded. The comment above contextsByPtr admits half of this, saying that removal by id leaves the handle entry in place until RemoveContextByPtrContext is called.

The other half is worse, because it is quieter. RemoveContextByPtrContext takes the child out of contextsByPtr and leaves it in contextsById. CreateChildContext does not make the child's id current, so a plain RemoveContext, which uses the current id, does not normally reach it. Unless somebody keeps the returned context and removes it by its Id, that entry stays for as long as the service lives, together with whatever the ContextData holds on to.

There is a third route to the same leak. The handle entry is written through the indexer, so a second child for the same window silently overwrites the first. From then on the first child cannot be reached by handle, yet it remains in contextsById. A control that gets a fresh child context for each operation would leave one such entry behind every time.

A small example shows the present behaviour. Say a child gets id 1 for handle 0x50. After RemoveContextById(1), GetContextById(1) gives null, but GetContextByPtrContext(0x50) still returns the removed child. Starting again and calling RemoveContextByPtrContext(0x50) instead, the handle lookup gives null while GetContextById(1) still returns the child. With the new behaviour both lookups give null after either call.

With two children the picture is similar. Ids 1 and 2 are created one after the other for 0x50. Today the handle points to 2, both ids are found, and removing by handle leaves both ids registered. What I want is that creating child 2 retires child 1, so only id 2 and the handle resolve, and removing by handle then leaves nothing behind.

To get there, removal has to know the other key. I store one small private entry object per context, holding the id, the handle and the ContextData, and put that same object in both maps. RemoveContextById takes the entry out and follows its handle; RemoveContextByPtrContext takes the entry out and follows its id. The getters unwrap the entry, so callers still receive the same ContextData instance as before.

A lighter option is a third map from id to handle beside the existing two. I decide against it because it adds one more structure that can fall out of step, which is exactly the present trouble. Scanning contextsByPtr for the matching context on each removal would avoid any new state, but it makes removal cost grow with the number of windows and still leaves the race described next.

The delicate point is removal by id while the window is being given a new child. If the code simply did TryRemove on the handle, a late removal of child 1 could knock out the entry of child 2. The handle entry may therefore go only if it is still the one being removed. ConcurrentDictionary offers that through its ICollection of KeyValuePair face, where Remove compares key and value together. The entry class defines no equality of its own, so the comparison is by reference and does not depend on how ContextData defines equality.

Replacing a child needs the entry that was really displaced. Reading the old value and then assigning through the indexer would leave a gap in which another thread could slip in a third child that nobody retires. AddOrUpdate closes it: the update delegate receives the current entry and I remember it. The delegate may run more than once under contention, but the last run sees the entry that is actually swapped out. If an earlier run saw an entry that has since been removed, dropping its id again is harmless.

The entry copies the id when it is registered instead of reading context.Id at removal time. CreateContext and CreateChildContext assign that property in an initializer, and I would rather have the maps rely on the key actually used than on the object keeping its value. The handle is fixed in the same way. One handle per entry is enough, since CreateChildContext always makes a new context and binds it at most once.

Zero handles keep their meaning. CreateContext registers with IntPtr.Zero, and a child with a zero handle goes into the id map only and leaves the current handle alone. Removing either by id finds no handle to follow and stops there. Removing by IntPtr.Zero, or by an id that is not registered, remains a quiet no-op, because the follow-up runs only when TryRemove succeeds. The id map is still filled before LocalContext is touched in both creating methods, so a lookup made right after the marker is set still finds the context.

Two differences are visible to callers, and both are intended. Code that keeps a child's id and looks it up after the window's context was removed or replaced now gets null instead of the old object. Work still running under such an id probably deserves a check, although anyone holding the ContextData itself is unaffected. I do not extend removal to children of a removed parent: a child window may well outlive the call that opened it, and a parent and its child are separate contexts with their own session ids.

UcContextService overrides RemoveContext and calls RemoveContextById and then RemoveContextByPtrContext with a control handle. That sequence keeps working: when both keys belong to one child, the second call simply finds nothing, and when they belong to different contexts, each is removed in full. The public and virtual signatures stay as they are, so the override needs no change. The comments describing one-sided removal become false and have to be rewritten, including the one in the file header.

Tests should pin both removal directions through both lookups, the replacement case, and the fact that removing the retired id 1 leaves child 2 reachable by id and by handle. A child with a zero handle should be covered too, along with two windows, where removing one child leaves the other intact. The race between removal and replacement is hard to force deterministically; a stress test that creates and removes children on one handle from several threads, then removes by handle and checks that no issued id still resolves, would be a reasonable guard.

@@ -2,7 +2,8 @@
  * Keeps call contexts in two concurrent maps, one keyed by a numeric id and one by a window
  * handle, and uses LocalContext to track which id or handle is current for the running flow.
  * CreateContext and CreateChildContext register a new context and mark it current. GetContext
- * reads that marker back through the maps, and the Remove methods drop entries again. The header
+ * reads that marker back through the maps. Both maps share one entry per context, and that entry
+ * knows both keys, so the Remove methods clear a context completely by either key. The header
  * hooks are empty here; InvokeSafe and InvokeResultSafe adapt a string dictionary to a
  * NameValueCollection so derived services can override those hooks.
  */
@@ -28,12 +29,16 @@
         /// </summary>
         private static long lastContextId;
 
-        private readonly ConcurrentDictionary<long, ContextData> contextsById = new ConcurrentDictionary<long, ContextData>();
-        /// <summary>
-        /// A child context created with a non-zero handle sits in both maps, and removing it by id
-        /// leaves this entry in place until RemoveContextByPtrContext is called.
-        /// </summary>
-        private readonly ConcurrentDictionary<IntPtr, ContextData> contextsByPtr = new ConcurrentDictionary<IntPtr, ContextData>();
+        /// <summary>
+        /// Every registered context, keyed by the id it was created with.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, ContextEntry> contextsById = new ConcurrentDictionary<long, ContextEntry>();
+
+        /// <summary>
+        /// Contexts bound to a window. A child context created with a non-zero handle sits in both
+        /// maps under the same entry object, and removing it by either key drops it from both.
+        /// </summary>
+        private readonly ConcurrentDictionary<IntPtr, ContextEntry> contextsByPtr = new ConcurrentDictionary<IntPtr, ContextEntry>();
 
         protected ContextService(IServiceProvider serviceProvider)
         {
@@ -55,7 +60,7 @@
             };
             // The context is registered before it is made current, so a GetContext call right
             // after SetContext finds it.
-            this.contextsById[context.Id] = context;
+            this.Register(context, IntPtr.Zero);
             LocalContext.SetContext(context.Id);
             return context;
         }
@@ -74,32 +79,41 @@
         public virtual ContextData GetContextById(long id)
         {
             // Id 0 is never issued, so it is treated as no context without a lookup.
-            return id != 0 && this.contextsById.TryGetValue(id, out var context) ? context : null;
+            return id != 0 && this.contextsById.TryGetValue(id, out var entry) ? entry.Context : null;
         }
 
         public virtual ContextData GetContextByPtrContext(IntPtr id)
         {
-            return id != IntPtr.Zero && this.contextsByPtr.TryGetValue(id, out var context) ? context : null;
+            return id != IntPtr.Zero && this.contextsByPtr.TryGetValue(id, out var entry) ? entry.Context : null;
         }
 
         public virtual void RemoveContext()
         {
-            // Only the id entry is dropped; a handle entry pointing to the same context stays.
+            // If the current context is bound to a window, that binding goes with it.
             this.RemoveContextById(LocalContext.GetCurrentContextId());
         }
 
+        /// <summary>
+        /// Удаляет контекст по идентификатору вместе с его привязкой к дескриптору окна.
+        /// </summary>
         public virtual void RemoveContextById(long id)
         {
-            this.contextsById.TryRemove(id, out _);
-        }
-
+            if (this.contextsById.TryRemove(id, out var entry))
+                this.Unbind(entry);
+        }
+
+        /// <summary>
+        /// Удаляет контекст, привязанный к дескриптору окна; по идентификатору он тоже становится недоступен.
+        /// </summary>
         public virtual void RemoveContextByPtrContext(IntPtr id)
         {
-            this.contextsByPtr.TryRemove(id, out _);
+            if (this.contextsByPtr.TryRemove(id, out var entry))
+                this.contextsById.TryRemove(entry.Id, out _);
         }
 
         /// <summary>
         /// Создает дочерний контекст, привязанный к дескриптору окна, и делает дескриптор текущим.
+        /// Прежний контекст, привязанный к этому же дескриптору, удаляется.
         /// </summary>
         public virtual ContextData CreateChildContext(ContextData parentContext, IntPtr handle)
         {
@@ -111,17 +125,53 @@
                 RelatedSessionId = parentContext?.SessionId,
                 ComputerName = Environment.MachineName,
             };
-            this.contextsById[context.Id] = context;
+            this.Register(context, handle);
             // A zero handle registers the child by id only and leaves the current handle
             // unchanged. The current context id is not changed in either case, so GetContext still
             // prefers the context found by id.
             if (handle != IntPtr.Zero)
-            {
-                this.contextsByPtr[handle] = context;
                 LocalContext.SetPtrContext(handle);
-            }
 
             return context;
+        }
+
+        /// <summary>
+        /// Stores a new context by id and, when the handle is not zero, by handle. A context that
+        /// was bound to the same handle before is dropped from both maps.
+        /// </summary>
+        private void Register(ContextData context, IntPtr handle)
+        {
+            var entry = new ContextEntry(context, handle);
+            this.contextsById[entry.Id] = entry;
+            if (handle == IntPtr.Zero)
+                return;
+
+            ContextEntry displaced = null;
+            this.contextsByPtr.AddOrUpdate(
+                handle,
+                entry,
+                (key, current) =>
+                {
+                    // Can run more than once under contention; the last run sees the entry that
+                    // is really replaced.
+                    displaced = current;
+                    return entry;
+                });
+            if (displaced != null)
+                this.contextsById.TryRemove(displaced.Id, out _);
+        }
+
+        /// <summary>
+        /// Drops the handle entry of a context that has been removed by id.
+        /// </summary>
+        private void Unbind(ContextEntry entry)
+        {
+            if (entry.Handle == IntPtr.Zero)
+                return;
+            // Removes the pair only if the handle still maps to this very entry, so a newer
+            // context bound to the same window is left alone.
+            ICollection<KeyValuePair<IntPtr, ContextEntry>> bindings = this.contextsByPtr;
+            bindings.Remove(new KeyValuePair<IntPtr, ContextEntry>(entry.Handle, entry));
         }
 
         /// <summary>
@@ -205,5 +255,28 @@
                     target[key] = source[key];
             }
         }
+
+        /// <summary>
+        /// A registered context together with the keys it is stored under. The keys are fixed at
+        /// registration. Equality is by reference, which Unbind relies on.
+        /// </summary>
+        private sealed class ContextEntry
+        {
+            public ContextEntry(ContextData context, IntPtr handle)
+            {
+                this.Id = context.Id;
+                this.Handle = handle;
+                this.Context = context;
+            }
+
+            public long Id { get; }
+
+            /// <summary>
+            /// Zero when the context is not bound to a window.
+            /// </summary>
+            public IntPtr Handle { get; }
+
+            public ContextData Context { get; }
+        }
     }
 }
